A view bound to a deadline action cannot tell directly whether the action offers any reasons, whether its source and target states have been assigned yet, or whether performing it would move the deadline to a different state. Each view has to work this out itself, and it is easy to miss reasons that arrive after the view is bound.

The action view-model should answer these three questions as read-only bindable values that stay correct as states are assigned and as reasons are added, removed or replaced wholesale. Existing properties keep their values and notifications; the additional notifications are expected.

The view-model hands a view raw pieces: a source state, a target state and a collection of reasons. The questions a view asks about an action are one step further on. Should a reason picker appear at all? Does this action lead anywhere, or does it leave the deadline where it is? Are the states even known yet? Nothing answers those today, so every view has to rebuild the answers from the pieces.

The awkward part is timing. The header says the states stay null until the deadline state builder assigns them, and the constructor comment says the builder appends to the reasons collection instead of replacing it. So an instance is incomplete when its constructor returns, and anything computed once at that point is wrong shortly afterwards. A view that binds early needs to be told when the answer changes.

For the states that is nearly solved: both setters already raise a notification for their own property. What is missing is that a fact about the pair changes when either half does. For the reasons it is not solved at all. The Reasons setter raises a notification for Reasons, but an append goes through the collection and never reaches that setter, so the view-model says nothing about having gone from no reasons to one.

I want three read-only booleans. HasReasons is true when the collection holds at least one item. HasStates is true when both states are assigned. ChangesState is true when both are assigned and they are not the same state. I keep HasStates separate because a false ChangesState is otherwise ambiguous: it could mean the action keeps the deadline in place, or merely that the builder has not finished. A view that wants to mark an action as staying put needs to distinguish the two.

I considered storing the three answers in fields and refreshing them on each change, which would let me raise a notification only when an answer flips. The cost is a window where the stored answer is behind the data: a listener reacting to the SourceState or Reasons notification could read a stale boolean. Computing each value in its getter removes that window, because there is nothing to fall out of step. The price is some notifications that carry an unchanged value, which a binding answers with a cheap re-read.

Reasons needs more than an extra line in its setter. The view-model has to listen to CollectionChanged on whichever collection it currently holds, so the setter detaches from the old one, stores the new one, attaches to it and then announces Reasons followed by HasReasons. Detaching matters: otherwise a replaced collection would keep triggering notifications about an instance that no longer uses it, and would hold a reference to that instance as well. Attaching before announcing means that a listener which reacts to the announcement by adding a reason is already covered.

Both ends of that swap have to tolerate null. In the constructor the first assignment finds no previous collection, so there is nothing to detach from. The setter also accepts null today without complaint, and I keep that: HasReasons then simply reads false. Assigning the same collection twice detaches and attaches once each, so the handler never doubles up. The constructor already assigns through the property and not the field, which is exactly what starts the listening, and its comment should say so, since switching to the field would silently break HasReasons.

Take an action with two reasons that goes from state A to state B. Under the present lines, adding the two reasons produces no notification from the view-model, and assigning the states produces one for SourceState and one for TargetState. With the new lines, HasReasons reads false after construction and true after the first add, with a HasReasons notification on each of the two adds. Assigning A as the source announces SourceState, HasStates and ChangesState, with both booleans still false because the target is null. Assigning B as the target announces TargetState and the same two again, and now both read true.

Now take an action whose source and target are both A and which has no reasons. Once both are assigned, HasStates is true, ChangesState is false and HasReasons is false. That combination tells a view that the action is fully wired, keeps the deadline where it is and needs no reason picker. Before the target arrives, HasStates is false, so the view knows not to draw that conclusion yet.

ChangesState compares the two state view-models by reference. That is right only if the builder gives the same view-model for the same state each time. The builder does assign both from one method, BuildInternal, and it keeps action view-models in a lookup by Id, so it probably does the same for states, but that still has to be checked. Comparing the states on the wrapped action instead is possible, but those objects may be separate instances for one state after they arrive from the API, and it would ignore whatever a caller assigned to the view-model's own properties.

Compatibility is straightforward. The builder constructs the instance, adds to Reasons and sets SourceState and TargetState, and all of that keeps compiling and storing what it stores now. The existing notification in each of the three setters still comes first, with the new ones after it. The visible difference is the extra notifications, so a listener that counts events without looking at the property name would see more of them. The new members are on the class only; views bind against the actual object and reach them, while code holding an interface reference would need the interface extended, which I leave for when something needs it.

In the layout, the new properties go into their own region ahead of Interface Methods, since they are not part of that set. The shared state announcement and the collection handler go into a private region at the end. Having one helper announce both state facts keeps the two setters from drifting apart. The header also needs a few sentences on the derived values, because a reader should learn there that they are computed and not copied from the wrapped action.

A test should pin down the transitions, not just the end values. It should check that a fresh instance reads false for all three, that adding a reason raises HasReasons and turns it true, and that clearing the collection turns it false again. It should replace the collection, add to the old one and expect silence, then add to the new one and expect a notification. For the states it should assign them in both orders, expect HasStates only after the second, and cover both a shared state and two different ones.

@@ -3,9 +3,13 @@
  * options, text and type from the wrapped action and starts with an empty reasons collection. The
  * source and target states stay null until the deadline state builder assigns them. Every settable
  * property raises a change notification through the Prism base class, so bound views refresh. Id
- * is read through to the wrapped action rather than copied.
+ * is read through to the wrapped action rather than copied. HasStates, ChangesState and HasReasons
+ * are computed from the states and reasons on every read. Their notifications are raised when a
+ * state is assigned, when the reasons collection is replaced and when its content changes, so
+ * views may bind to them before the builder has finished.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using TalraLio.Client.API.Model.Deadline;
 
@@ -32,11 +36,42 @@
         {
             DeadlineAction = action;
             // Reasons must exist before the builder runs, because the builder appends to this
-            // collection instead of replacing it.
+            // collection instead of replacing it. Assigning through the property also attaches the
+            // handler that announces HasReasons during those appends.
             Reasons = new ObservableCollection<IDeadlineReasonViewModel>();
             Options = (DeadlineActionOptions)action.Options;
             DisplayText = action.Text;
             Type = action.Type;
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True once both the source and the target state are assigned. While this is false,
+        /// ChangesState is false only because the states are not known yet.
+        /// </summary>
+        public bool HasStates
+        {
+            get { return _sourceState != null && _targetState != null; }
+        }
+
+        /// <summary>
+        /// True when performing the action moves the deadline to a different state. The states are
+        /// compared by reference, so the same state has to be represented by the same view-model.
+        /// </summary>
+        public bool ChangesState
+        {
+            get { return HasStates && !ReferenceEquals(_sourceState, _targetState); }
+        }
+
+        /// <summary>
+        /// True when the action offers at least one reason to choose from.
+        /// </summary>
+        public bool HasReasons
+        {
+            get { return _reasons != null && _reasons.Count > 0; }
         }
 
         #endregion
@@ -68,6 +103,7 @@
             {
                 _sourceState = value;
                 OnPropertyChanged(() => SourceState);
+                NotifyStatesChanged();
             }
         }
 
@@ -78,6 +114,7 @@
             {
                 _targetState = value;
                 OnPropertyChanged(() => TargetState);
+                NotifyStatesChanged();
             }
         }
 
@@ -86,8 +123,21 @@
             get { return _reasons; }
             set
             {
+                // A replaced collection must no longer trigger notifications on this instance.
+                if (_reasons != null)
+                {
+                    _reasons.CollectionChanged -= OnReasonsCollectionChanged;
+                }
+
                 _reasons = value;
+
+                if (_reasons != null)
+                {
+                    _reasons.CollectionChanged += OnReasonsCollectionChanged;
+                }
+
                 OnPropertyChanged(() => Reasons);
+                OnPropertyChanged(() => HasReasons);
             }
         }
 
@@ -118,5 +168,28 @@
         public DeadlineAction DeadlineAction { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// HasStates and ChangesState depend on the source and the target together, so the setter
+        /// of either state has to announce both.
+        /// </summary>
+        private void NotifyStatesChanged()
+        {
+            OnPropertyChanged(() => HasStates);
+            OnPropertyChanged(() => ChangesState);
+        }
+
+        /// <summary>
+        /// Appending to the collection does not pass through the Reasons setter, so HasReasons is
+        /// announced from here.
+        /// </summary>
+        private void OnReasonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasReasons);
+        }
+
+        #endregion
     }
 }
